When the property condition dropdown opens, only its height and position are worked out. The width keeps whatever the previous opening left behind, and a preferred width given while the dropdown is closed is ignored until some later call triggers a refresh. The panel can therefore appear too wide or too narrow and then jump.

Make the panel open at the width currently asked for, or at its default width if nothing was asked. While it is open, growing, shrinking and placement should keep working as they do today. Measuring the panel should also no longer alter its layout.

The sizing logic has two entry points that do different amounts of work. TryRefreshDropdownSizeAndPosition, which runs only while the panel is open, compares both height and width with cached values, calls RefreshDropdownWidth when the wanted width is greater, and then sets height and position. The Expanded setter, on opening, calls only RefreshDropdownHeightAndPosition. Nothing on that path looks at preferredContentWidth, so the panel opens at whatever width its rectangle happens to have.

Collapse does not repair this either. It calls ResetDropdownWidth, which sets cachedContentWidth to -1 and puts defaultContentWidth back into preferredContentWidth. Those are only the remembered numbers; the rectangle itself is not resized there. The correct width waits for the first refresh of the next opening, and until one comes the old width stays on screen.

Take a default width of 300 and an opening in which the owner asks for 600. The refresh sees -1 < 600, applies 600 and caches it. After collapse the wanted width is 300 again and the cache is -1, but the panel is still 600 wide. The next opening shows it at 600, and only a later setter call finds -1 < 300 and pulls it in. With the new lines the opening itself finds no applied width, applies 300, and only then settles height and position.

The second case is a width supplied in advance. SetPreferredContentWidth stores its value and calls the refresh, which does nothing while closed. If the owner passes 500 before opening, the present code opens at the old width, say 300, and moves to 500 on the next refresh. Under the new lines the opening applies 500. The values picker does pass a content width to this method, though whether it ever does so before opening still has to be checked; the method should behave sensibly in either order.

One alternative is to resize the rectangle inside ResetDropdownWidth at collapse. That clears the leftover width but does nothing for a width stored while closed. Another is to have the setter call TryRefreshDropdownSizeAndPosition in place of the height-only call. That looks tempting, because the method already handles width, but it also records what it applied, and that record would change what happens immediately after opening.

The record matters because a panel above the control only grows. Today the opening leaves the height cache at -1, so the first refresh afterwards applies its height even when it is smaller. If a panel above opens at 200 and the content then arrives at 180, it shrinks to 180 once. Had the opening recorded 200, the comparison 200 < 180 would be false and the panel would stay too tall. The same holds for width: an opening at 300 followed by a request for 200 must still end at 200.

So I want a separate opening step that applies the size but treats it as provisional. SizePanelForOpening measures, writes the padding, applies the width if needed, and then sets height and position, without touching the remembered sizes. The first refresh after it is free to go smaller, exactly as now, and the rule about only growing starts from that refresh.

There is one subtle case in the setter. It assigns base.Expanded before doing its own sizing, and that assignment probably notifies the owner, who may call the Set methods straight away. If the owner asks for 600 and then 400 in that window, the panel holds 600, because 600 < 400 is false. The opening step must not narrow it to 400 afterwards. For that reason it uses the same comparison as the refresh and applies the width only when none has been applied yet or the wanted one is greater. Assigning true to an already open panel is covered by the same check.

With two methods relying on whether a size has been applied, the -1 sentinel becomes harder to read than it needs to be. I prefer nullable fields, appliedContentHeight and appliedContentWidth, where null says plainly that this opening has no recorded size. A nullable comparison with < yields false when the left side is null, which is the opposite of what is needed, so IsGreater checks for a missing value explicitly and both callers go through it.

The height field starts at 0 today and would start at null. For any positive content height the outcome is the same, since 0 < height and a missing value both lead to a refresh. ResetPreferredContentHeight keeps its meaning: it forgets the applied height, so the refresh it calls can shrink a panel above.

The measurement deserves attention in the same pass. GetPreferredContentHeight reads as a query but writes the top and bottom padding into dropdownLayout, and it runs twice whenever a refresh resizes the panel: once for the comparison and once inside RefreshDropdownHeightAndPosition. Adding a further caller would spread that side effect more. I would have MeasurePanel return the height with the two paddings chosen for it, let ApplyPadding do the writing, and pass the measured height into the placement method. Each refresh then compares, applies and records one and the same number.

The padding has to be written even when a refresh decides not to resize. At present it changes as a by-product of measuring, so a panel above that keeps its size still receives new padding when the extra rows disappear. ApplyPadding therefore runs before the early return. The arithmetic is unchanged: the total includes dropdownLayout.padding.vertical today, which is top plus bottom, and the new sum adds those two values directly. A base of 100 with a 40 search row, an extra 10 and an element height of 30 still gives 180 before padding.

The public surface keeps its signatures, so the pickers and the layout code need no adjustment. What they would notice is the panel's width at the moment of opening. One thing to check in the prefab is whether the panel's anchors make its width follow a parent, since the opening would now impose the default measured in Awake. Any later refresh already does that, so the end state should probably be the same, only reached sooner.

A test should open with a default of 300, request 600, collapse and reopen, and expect 300 before any other call. A second should request 500 while closed and expect 500 on opening. Two more guard the provisional rule: after an opening above, a first smaller height and a first smaller width are both applied, while a second, still smaller height is not. Finally, asking for 600 and then 400 within one opening should leave 600, also when Expanded is assigned true again.

@@ -4,7 +4,8 @@
  * owner switches these parts with the Set methods. Each method that changes the height calls
  * TryRefreshDropdownSizeAndPosition. While the panel is open, that method totals the content
  * height of the visible parts and resizes and places the panel above or below rt, whichever has
- * more free space. Sizes are cached while the panel is open, and the caches reset on collapse.
+ * more free space. Opening applies the wanted width as well as the height. The sizes applied by
+ * refreshes while the panel is open are remembered, and collapse forgets them.
  * Filter text and load-more clicks reach listeners only while the panel is open, and the Escape
  * trigger collapses it.
  */
@@ -34,9 +35,8 @@
     /// </summary>
     [SerializeField] float minHeight = 0;
     /// <summary>
-    /// The top and bottom pairs are written into dropdownLayout.padding by
-    /// GetPreferredContentHeight. Which value is used depends on whether search or the extra rows
-    /// are visible.
+    /// MeasurePanel picks one value of each pair, depending on whether search or the extra rows
+    /// are visible, and ApplyPadding writes the picked values into dropdownLayout.padding.
     /// </summary>
     [SerializeField] int topPaddingWithSearch = 0;
     [SerializeField] int topPaddingWithoutSearch = 5;
@@ -89,20 +89,25 @@
     /// </summary>
     DropdownHelper.PositioningSide lastPositioning;
     /// <summary>
-    /// The height of the owner's content alone. GetPreferredContentHeight adds search, extra rows
-    /// and padding to it.
+    /// The height of the owner's content alone. MeasurePanel adds search, extra rows and padding
+    /// to it.
     /// </summary>
     float basePreferredContentHeight = 0;
     /// <summary>
-    /// The height applied by the last size refresh. A value of -1 means none was applied, so -1
-    /// &lt; any height forces the next refresh.
-    /// </summary>
-    float cachedPreferredContentHeight = 0;
+    /// The height applied by the last size refresh. Null means that no refresh has applied one
+    /// since the panel opened or the height was reset, so the next refresh applies any height.
+    /// </summary>
+    float? appliedContentHeight;
+    /// <summary>
+    /// The width wanted for the panel. It may be set while the panel is closed, and the next
+    /// opening then applies it.
+    /// </summary>
     float preferredContentWidth;
     /// <summary>
-    /// The width applied last. Setting it to -1 makes the next refresh apply preferredContentWidth.
-    /// </summary>
-    float cachedContentWidth;
+    /// The width applied by the last refresh that changed it. Null means that no refresh has
+    /// applied one since the panel opened, so the next refresh applies preferredContentWidth.
+    /// </summary>
+    float? appliedContentWidth;
     /// <summary>
     /// The panel width as laid out at Awake, before anything resizes it. ResetDropdownWidth returns
     /// to this value.
@@ -121,8 +126,8 @@
     {
         base.Awake();
 
-        // The rows get a fixed height of UIElementHeight, so the sum in GetPreferredContentHeight
-        // matches their real size.
+        // The rows get a fixed height of UIElementHeight, so the sum in MeasurePanel matches their
+        // real size.
         loadMoreBtnLayout.minHeight = loadMoreBtnLayout.preferredHeight = HelperV5.UIElementHeight;
         errorLayout.minHeight = errorLayout.preferredHeight = HelperV5.UIElementHeight;
         tempErrorLayout.minHeight = tempErrorLayout.preferredHeight = HelperV5.UIElementHeight;
@@ -147,20 +152,20 @@
         get => base.Expanded;
         set
         {
-            // Opening sizes and places the panel at once, then focuses search if it is shown.
-            // Closing sets the height cache to -1 so the next opening refreshes. It also returns
-            // the width to the default, restores the underline order used for bottom placement and
-            // clears the filter without raising an event.
+            // Opening applies width, height and position at once, then focuses search if it is
+            // shown. Closing forgets the applied sizes, so they do not limit the next opening. It
+            // also returns the wanted width to the default, restores the underline order used for
+            // bottom placement and clears the filter without raising an event.
             base.Expanded = value;
             if (value)
             {
-                RefreshDropdownHeightAndPosition();
+                SizePanelForOpening();
                 TryFocusSearch();
                 OnInteracted?.Invoke();
             }
             else
             {
-                cachedPreferredContentHeight = -1;
+                appliedContentHeight = null;
                 ResetDropdownWidth();
                 underlineRT.SetAsLastSibling();
                 ClearSearch();
@@ -265,7 +270,7 @@
 
     public void SetSearchHint(string caption)
     {
-        // Does not refresh the size, and GetPreferredContentHeight never counts this row.
+        // Does not refresh the size, and MeasurePanel never counts this row.
         var has = !string.IsNullOrEmpty(caption);
         searchHintHolder.gameObject.SetActive(has);
         searchHintLabel.text = caption;
@@ -291,16 +296,17 @@
 
     public void ResetPreferredContentHeight()
     {
-        // The cache is also set to -1, so the next refresh applies the new height even when the
-        // panel opens above and the height shrank.
+        // The applied height is forgotten too, so the next refresh applies the new height even
+        // when the panel opens above and the height shrank.
         basePreferredContentHeight = 0;
-        cachedPreferredContentHeight = -1;
+        appliedContentHeight = null;
         TryRefreshDropdownSizeAndPosition();
     }
 
     public void SetPreferredContentWidth(float value)
     {
-        // Takes effect only if it is wider than the cached width, or after a reset.
+        // While the panel is open, takes effect only if it is wider than the applied width, or if
+        // no refresh has applied one yet. While it is closed, the value waits for the next opening.
         preferredContentWidth = value;
         TryRefreshDropdownSizeAndPosition();
     }
@@ -353,29 +359,54 @@
     /// <summary>
     /// Does nothing while the panel is closed. A panel below rt is always placed again. A panel
     /// above is updated only when the content grew taller or wider than last applied. For example,
-    /// with cached 200 and new 180, it keeps its size. Width is applied before height and position.
+    /// with 200 applied and 180 measured, it keeps its size. Width is applied before height and
+    /// position. The padding is written even when the size is kept.
     /// </summary>
     void TryRefreshDropdownSizeAndPosition()
     {
-        if (Expanded)
-        {
-            var needRefreshPosition = DropdownHelper.IsBottom(lastPositioning);
-            var contentHeight = GetPreferredContentHeight();
-            var isHeightGreater = cachedPreferredContentHeight < contentHeight;
-            var isWidthGreater = cachedContentWidth < preferredContentWidth;
-
-            if (isWidthGreater)
-            {
-                RefreshDropdownWidth();
-                cachedContentWidth = preferredContentWidth;
-            }
-
-            if (needRefreshPosition || isHeightGreater || isWidthGreater)
-            {
-                RefreshDropdownHeightAndPosition();
-                cachedPreferredContentHeight = contentHeight;
-            }
-        }
+        if (!Expanded) return;
+
+        var metrics = MeasurePanel();
+        ApplyPadding(metrics);
+
+        var needRefreshPosition = DropdownHelper.IsBottom(lastPositioning);
+        var isHeightGreater = IsGreater(appliedContentHeight, metrics.height);
+        var isWidthGreater = IsGreater(appliedContentWidth, preferredContentWidth);
+        if (!needRefreshPosition && !isHeightGreater && !isWidthGreater) return;
+
+        if (isWidthGreater)
+        {
+            RefreshDropdownWidth();
+            appliedContentWidth = preferredContentWidth;
+        }
+
+        RefreshDropdownHeightAndPosition(metrics.height);
+        appliedContentHeight = metrics.height;
+    }
+
+    /// <summary>
+    /// Gives the opening panel its width, height and position. The sizes are not recorded as
+    /// applied, so the first refresh after opening may still make the panel smaller. If the owner
+    /// has already refreshed the panel during this opening, its width is never narrowed here.
+    /// </summary>
+    void SizePanelForOpening()
+    {
+        var metrics = MeasurePanel();
+        ApplyPadding(metrics);
+
+        if (IsGreater(appliedContentWidth, preferredContentWidth))
+        {
+            RefreshDropdownWidth();
+        }
+        RefreshDropdownHeightAndPosition(metrics.height);
+    }
+
+    /// <summary>
+    /// Any wanted size counts as greater when none was applied yet.
+    /// </summary>
+    static bool IsGreater(float? applied, float wanted)
+    {
+        return !applied.HasValue || applied.Value < wanted;
     }
 
     void RefreshDropdownWidth()
@@ -389,7 +420,7 @@
 
     void ResetDropdownWidth()
     {
-        cachedContentWidth = -1;
+        appliedContentWidth = null;
         preferredContentWidth = defaultContentWidth;
     }
 
@@ -398,9 +429,8 @@
     /// that space, so with top 300, bottom 120 and content 400, the panel opens above at 300. The
     /// underline's sibling order then follows the chosen side.
     /// </summary>
-    void RefreshDropdownHeightAndPosition()
-    {
-        var contentHeight = GetPreferredContentHeight();
+    void RefreshDropdownHeightAndPosition(float contentHeight)
+    {
         DropdownOpener.EvalFreeVerticalSpaceAtButton(rt, null, out var topSpace, out var bottomSpace);
         if (bottomSpace < topSpace)
         {
@@ -423,11 +453,29 @@
         }
     }
 
-    float GetPreferredContentHeight()
-    {
-        // With base 100, a 40 search row, load-more extra 10 and UIElementHeight 30, the total
-        // before padding is 180. This method also writes the padding into dropdownLayout, so
-        // calling it changes the layout.
+    /// <summary>
+    /// The result of one measurement. The height already includes both paddings.
+    /// </summary>
+    struct PanelMetrics
+    {
+        public float height;
+        public int topPadding;
+        public int bottomPadding;
+    }
+
+    void ApplyPadding(PanelMetrics metrics)
+    {
+        dropdownLayout.padding.top = metrics.topPadding;
+        dropdownLayout.padding.bottom = metrics.bottomPadding;
+    }
+
+    /// <summary>
+    /// Only reads the visible parts, so it can be called without changing the layout. With base
+    /// 100, a 40 search row, load-more extra 10 and UIElementHeight 30, the total before padding
+    /// is 180.
+    /// </summary>
+    PanelMetrics MeasurePanel()
+    {
         var contentHeight = basePreferredContentHeight;
         if (filterHolder.gameObject.activeSelf)
         {
@@ -452,11 +500,15 @@
         }
 
         var hasExtras = tempErrorHolder.activeSelf || errorHolder.activeSelf || loadMoreHolder.activeSelf;
-        dropdownLayout.padding.bottom = hasExtras ? bottomPaddingWithExtras : bottomPaddingWithoutExtras;
-        dropdownLayout.padding.top = filterHolder.gameObject.activeSelf ? topPaddingWithSearch : topPaddingWithoutSearch;
-        contentHeight += dropdownLayout.padding.vertical;
-
-        return contentHeight;
+        var bottomPadding = hasExtras ? bottomPaddingWithExtras : bottomPaddingWithoutExtras;
+        var topPadding = filterHolder.gameObject.activeSelf ? topPaddingWithSearch : topPaddingWithoutSearch;
+
+        return new PanelMetrics
+        {
+            height = contentHeight + topPadding + bottomPadding,
+            topPadding = topPadding,
+            bottomPadding = bottomPadding
+        };
     }
 
     void DispatchFilterValueChange()
